On a transaction whose unit is a weight, every weight Amount is reported in the base unit, pounds or kilograms, whatever unit the transaction itself carries. A printed ticket for a kilogram transaction with a pound base therefore gets pounds, and whoever prints it has to convert by hand and know which units may be mixed.

The in, out, net and adjustment weights should each be readable in the transaction's own unit, and in any other unit that fits it. It should be possible to ask beforehand whether a unit fits, and a unit that does not fit must be refused. Existing weight properties and stored values must behave as they do now.

The weight columns are plain doubles, and the number alone does not say what it is measured in. GetWeightAsAmount supplies that meaning: if the transaction's unit is a weight it labels the number with BaseUOMType, otherwise with UOMType. That is an honest label for what is stored, but it is not the unit the transaction is expressed in, and for a printed ticket the second one is usually what matters.

Take a transaction whose unit is Kilograms, whose base is Pounds, and whose WeightNet holds 2204.62. Today WeightNetAmount gives 2204.62 Pounds. Nothing on the class gives 1000 Kilograms. A caller can get there by calling QuantityAs on the Amount and wrapping the result again, but it then has to do that for each weight and has to know when such a conversion is legal at all.

The rule for legality already exists, only it is locked inside CalcWeightInTransactionUnits. Two weight units may be converted into each other, any other pair has to be identical, and everything else throws "Mismatched units in transaction." That method runs in one direction only, from an incoming Amount to a stored double. The opposite direction has no counterpart, which is the actual gap.

The tempting shortcut is to make the existing Amount getters return the transaction unit. I reject that. Their present contract is the base unit for weights, and code that adds up or compares those quantities probably relies on it. Changing it would alter numbers silently while everything still compiles. So the existing properties keep their results and the new readings sit beside them under their own names.

For each of the four weights I want two things: a read-only property that gives the weight in the transaction's unit, and a method that takes a unit. The property, WeightNetDisplayAmount for example, is just the method called with UOMType, so there is only one conversion path. The method covers a ticket that shows pounds and kilograms side by side, which the property alone cannot do.

Underneath, the choice between BaseUOMType and UOMType deserves one home. At present GetWeightAsAmount makes it when reading and CalcWeightInTransactionUnits makes it again when writing, in a different shape. I put it in a private StoredWeightUnit, and both sides use that. If reading and writing ever disagreed about the stored unit, a weight would come back as a different weight, so a single definition is worth more here than the few lines it saves.

The compatibility rule gets the same treatment. IsCompatibleUnit answers the question, and a small private check throws when the answer is no. Making the question public lets a caller that prints an optional second unit test it first rather than catch an exception. The check throws the same Exception type with the same text as now, so any handler that depends on either still works.

I need to be sure the rewritten CalcWeightInTransactionUnits is equivalent. If both units are weights, the present code returns QuantityAs(BaseUOMType), and StoredWeightUnit is BaseUOMType whenever the transaction unit is a weight. If the units are equal but not weights, it returns QuantityAs(UOMType), and StoredWeightUnit is then UOMType. All other pairs throw before any conversion. Those are the only three outcomes, and each is preserved.

With the example above, GetWeightNet(UOM.UOMTypes.Kilograms) finds Kilograms compatible, sees that the stored unit is Pounds, and converts 2204.62 Pounds into roughly 1000 Kilograms. GetWeightNet(UOM.UOMTypes.Pounds) asks for the stored unit itself, so the number is wrapped as it stands, 2204.62. Skipping the conversion in that case is deliberate: it avoids putting a correct stored number through floating-point arithmetic for nothing.

A non-weight transaction is simpler. With yards as the unit and 12 in WeightNet, the stored unit is yards as well, so both WeightNetAmount and WeightNetDisplayAmount give 12 yards. Asking the same transaction for Kilograms throws the mismatch exception, because turning a volume into a mass needs a density and this class should not invent one. IsCompatibleUnit returns false for that pair.

A transaction with no unit needs a moment's thought. Reading a display amount there asks for UOMType itself, which is always compatible with itself, so the display properties never raise the mismatch exception, not even on a blank transaction. That matters if something walks over all public properties when filling a template. Asking a blank transaction for Pounds is refused, assuming IsAWeight says no for None, which is what I expect. The adopting of a unit on first assignment is a matter for the setters and stays there, and I say so in a comment so that nobody takes IsCompatibleUnit for a test of whether a first assignment will be accepted.

The direction sign in Uom must not leak into any of this. UnitIsWeight goes through UOMType and not through the raw column, so a backwards transaction answers the same as a forwards one. I also leave the sign of the weights alone: a backwards transaction shows the quantity that is stored, and whether a ticket marks it as a reversal is up to whoever reads Direction.

Nothing in storage moves. The new properties carry NotMapped like their neighbours, they have no setters, and no column is added or reinterpreted. I do want a comment beside the weight columns, since someone reading WeightIn next to Uom would naturally assume that the one is measured in the other. The header comment gets a short paragraph on the two kinds of reading for the same reason.

Tests should pin down the old and the new together. For a Kilograms transaction with a Pounds base, assigning 1000 Kilograms should leave WeightNetAmount in Pounds and bring WeightNetDisplayAmount back as 1000 Kilograms, compared with a small tolerance because the value makes a round trip through doubles. The same should be checked for the in, out and adjustment weights, since a slip that reads the wrong column is the likeliest mistake among four near-identical members. Further cases are a non-weight unit read as itself, a non-weight unit refused for Kilograms with the existing message, and a negative Uom giving the same amounts as its positive twin.

@@ -7,6 +7,11 @@
  * unit is a weight, and in the transaction unit otherwise. Assigning an Amount on a transaction
  * with no unit first adopts that Amount's unit, so the first assignment decides which units later
  * ones must match.
+ *
+ * Each weight can be read in two ways. The Amount properties report it in the unit it is stored in,
+ * which for a weight is the base unit. The DisplayAmount properties report it in the transaction
+ * unit, which is what a ticket normally prints, and the GetWeight methods report it in any unit
+ * that is compatible with the transaction unit. Reading never changes a stored value.
  */
 using System;
 using BELLATIA.Common;
@@ -28,6 +33,8 @@
 		[Column("TransDate")] public DateTime? Date { get; set; }
 		[Column("TransDateOut")] public DateTime? DateOut { get; set; }
 		[Column("TransDateEdit")] public DateTime? DateEdit { get; set; }
+		// These four weights are not always measured in Uom. When Uom is a weight they are held in
+		// BaseUom. See StoredWeightUnit.
 		[Column("TransWeightIn")] public double WeightIn { get; set; }
 		[Column("TransWeightOut")] public double WeightOut { get; set; }
 		[Column("TransWeightNet")] public double WeightNet { get; set; }
@@ -54,6 +61,14 @@
 
 				Uom = storedUom;
 			}
+		}
+
+		[NotMapped]
+		public bool UnitIsWeight
+		{
+			// Goes through UOMType rather than Uom, so the direction sign does not affect the
+			// answer.
+			get { return UOM.IsAWeight(UOMType); }
 		}
 
 		[NotMapped]
@@ -161,12 +176,55 @@
 			set { BaseUom = (byte)(value == UOM.UOMTypes.Kilograms ? 2 : 1); }
 		}
 
+		private UOM.UOMTypes StoredWeightUnit
+		{
+			// The unit the weight columns are held in. Weights of a weight-type transaction are
+			// held in the base unit rather than in UOMType. Other units, such as yards, are held
+			// in UOMType itself. Both reading and writing rely on this one definition.
+			get { return UnitIsWeight ? BaseUOMType : UOMType; }
+		}
+
+		public bool IsCompatibleUnit(UOM.UOMTypes unit)
+		{
+			// Any two weight units can be converted into each other. Any other pair must match
+			// exactly, because yards cannot be turned into pounds without a density.
+			// This compares with the unit the transaction has now. It does not consider that a
+			// transaction with no unit adopts the unit of the first Amount assigned to it.
+			if (UnitIsWeight && UOM.IsAWeight(unit))
+			{
+				return true;
+			}
+
+			return UOMType == unit;
+		}
+
+		private void RequireCompatibleUnit(UOM.UOMTypes unit)
+		{
+			if (!IsCompatibleUnit(unit))
+			{
+				throw new Exception("Mismatched units in transaction.");
+			}
+		}
+
 		private Amount GetWeightAsAmount(double weight)
 		{
-			// Weights of a weight-type transaction are reported in the base unit rather than in
-			// UOMType. Other units, such as yards, are reported in UOMType itself.
-			return UOM.IsAWeight(UOMType)
-				? new Amount(weight, BaseUOMType) : new Amount(weight, UOMType);
+			return new Amount(weight, StoredWeightUnit);
+		}
+
+		private Amount GetWeightAsAmount(double weight, UOM.UOMTypes unit)
+		{
+			RequireCompatibleUnit(unit);
+
+			var stored = GetWeightAsAmount(weight);
+
+			// A weight asked for in its stored unit is returned as it stands, so it picks up no
+			// rounding error from a conversion that is not needed.
+			if (unit == StoredWeightUnit)
+			{
+				return stored;
+			}
+
+			return new Amount(stored.QuantityAs(unit), unit);
 		}
 
 		private void SetUOMTypeIfNone(UOM.UOMTypes newType)
@@ -181,20 +239,12 @@
 
 		private double CalcWeightInTransactionUnits(Amount value)
 		{
-			// Two weight units convert to the base unit through QuantityAs. Any other pair must
-			// match exactly, or the setter throws. For example, a Yards transaction given a Meters
-			// amount throws.
-			if (UOM.IsAWeight(UOMType) && UOM.IsAWeight(value.Unit))
-			{
-				return value.QuantityAs(BaseUOMType);
-			}
-
-			if (UOMType == value.Unit)
-			{
-				return value.QuantityAs(UOMType);
-			}
-
-			throw new Exception("Mismatched units in transaction.");
+			// An amount in a unit that does not fit the transaction makes the setter throw. For
+			// example, a Yards transaction given a Meters amount throws. Anything else converts to
+			// the unit the columns are held in, which is the base unit for weights.
+			RequireCompatibleUnit(value.Unit);
+
+			return value.QuantityAs(StoredWeightUnit);
 		}
 
 		[NotMapped]
@@ -212,6 +262,21 @@
 		}
 
 		[NotMapped]
+		public Amount WeightInDisplayAmount
+		{
+			// The transaction unit is always compatible with itself, so this never throws for
+			// mismatched units, even on a transaction with no unit. The same holds for the other
+			// DisplayAmount properties.
+			get { return GetWeightIn(UOMType); }
+		}
+
+		public Amount GetWeightIn(UOM.UOMTypes unit)
+		{
+			// Throws if the unit is not compatible. IsCompatibleUnit tells beforehand.
+			return GetWeightAsAmount(WeightIn, unit);
+		}
+
+		[NotMapped]
 		public Amount WeightOutAmount
 		{
 			get { return GetWeightAsAmount(WeightOut); }
@@ -223,6 +288,17 @@
 		}
 
 		[NotMapped]
+		public Amount WeightOutDisplayAmount
+		{
+			get { return GetWeightOut(UOMType); }
+		}
+
+		public Amount GetWeightOut(UOM.UOMTypes unit)
+		{
+			return GetWeightAsAmount(WeightOut, unit);
+		}
+
+		[NotMapped]
 		public Amount WeightNetAmount
 		{
 			get { return GetWeightAsAmount(WeightNet); }
@@ -234,6 +310,19 @@
 		}
 
 		[NotMapped]
+		public Amount WeightNetDisplayAmount
+		{
+			// For example, a Kilograms transaction with a Pounds base and a stored 2204.62 gives
+			// about 1000 Kilograms here, while WeightNetAmount gives 2204.62 Pounds.
+			get { return GetWeightNet(UOMType); }
+		}
+
+		public Amount GetWeightNet(UOM.UOMTypes unit)
+		{
+			return GetWeightAsAmount(WeightNet, unit);
+		}
+
+		[NotMapped]
 		public Amount WeightAdjAmount
 		{
 			get { return GetWeightAsAmount(WeightAdj); }
@@ -242,6 +331,17 @@
 				SetUOMTypeIfNone(value.Unit);
 				WeightAdj = CalcWeightInTransactionUnits(value);
 			}
+		}
+
+		[NotMapped]
+		public Amount WeightAdjDisplayAmount
+		{
+			get { return GetWeightAdj(UOMType); }
+		}
+
+		public Amount GetWeightAdj(UOM.UOMTypes unit)
+		{
+			return GetWeightAsAmount(WeightAdj, unit);
 		}
 
 		[NotMapped]
